Dragging currently snaps the object's pivot to the pointer on the first move, so an item grabbed near its edge visibly jumps. I'd like an inspector option that keeps the grabbed spot under the pointer for the whole drag. The current snapping should stay the default.

Right now `OnDrag` sets `transform.position` straight to `Input.mousePosition`. Wherever on the object the user presses, the first drag event moves the object so its pivot sits exactly under the pointer. With a centred pivot and a large item, grabbing a corner makes the item jump by half its size. That feels wrong for cards or tiles, where the user expects the object to stay under the finger the way it was picked up.

The fix is to capture the offset between the object and the pointer when the drag starts and add it back on every move. `OnBeginDrag` already records `startLocalPosition` for `Restore`, so it is the natural place to record this offset too. I want the offset in the same space `OnDrag` already works in: world position against `Input.mousePosition`. That keeps the existing assumption about the canvas as it is rather than bringing in a second coordinate model through `eventData.position` or screen-to-world conversion. Other coordinate handling is a separate change. The behaviour is switched by a public `keepGrabOffset` bool that defaults to false. When it is false the stored offset is `Vector3.zero`, so `Input.mousePosition + grabOffset` is exactly today's value and existing scenes behave as before.

Nothing about dropping depends on the drag position. `OnEndDrag` still reads the selected `Box` and snaps to its transform, or calls `Restore`, so snapping and returning are unaffected. One small difference when the option is on: the offset carries the object's own z, so z is preserved during the drag instead of being set to the pointer's z of 0. For a UI object that is harmless and arguably more correct. The offset is recomputed on every begin, so a stale value cannot leak from one drag into the next.

For example, take an object at (400, 300, 0) pressed at (420, 310, 0). Today the first drag event puts it at (420, 310, 0), a jump of 20 by 10. With `keepGrabOffset` on, the offset is (-20, -10, 0), so it stays at (400, 300, 0). Moving the pointer to (500, 310) places it at (480, 300). A test should cover that pair, and also check that with the flag off the position still equals the pointer exactly.

@@ -38,6 +38,13 @@
 		Vector3 startLocalPosition;
 		private Vector3 screenPoint;
 
+		/// <summary>
+		/// When true, the object keeps the offset between the pointer and its position from the
+		/// moment the drag begins, instead of snapping its pivot to the pointer.
+		/// </summary>
+		public bool keepGrabOffset = false;
+		private Vector3 grabOffset;
+
 		private void Awake(){
 			canvas = GetComponent<Canvas>();
 			canvasGroup = GetComponent<CanvasGroup>();
@@ -61,11 +68,15 @@
             canvas.sortingOrder = 20;
 
             startLocalPosition = transform.localPosition;
+
+            // Remember where on the object the pointer grabbed it, so OnDrag can keep that spot
+            // under the pointer instead of snapping the pivot to it.
+            grabOffset = keepGrabOffset ? transform.position - Input.mousePosition : Vector3.zero;
         }
 
 
 		public void OnDrag (PointerEventData eventData){
-			transform.position = Input.mousePosition;
+			transform.position = Input.mousePosition + grabOffset;
         }
 
 
